Callers who reject a request through BadRequest can send only one message. The error body has an Errors list and a ParsedHelpLinks list, yet both always go out empty, so a request that fails for several reasons has them squeezed into one sentence or lost. Let callers of BadRequest also pass the individual problems and any help links, with the status code still optional and defaulting to 400. Entries should keep the order given, and blank ones should be left out. Existing calls to BadRequest and Unauthorized must compile unchanged and produce the same body.

The error body already has room for more than a message. ToErrorResponse builds an Error from the text and assigns Array.Empty<string>() to both Errors and ParsedHelpLinks, and BadRequest passes it nothing but errorMessage. The two lists are therefore part of the response shape but can never hold anything when the response comes from BadRequest. A caller who finds three faults in a request has to join them into one string, and a client then has to pull that string apart again.

The cause is simply that neither signature takes the extra data. A caller could build an Error by hand and pass it to WriteErrorToResponse, which is public, but would then have to remember to fill both lists and cast the status itself. That repeats what BadRequest and ToErrorResponse exist to do, so the details belong on BadRequest.

I prefer a second BadRequest over adding optional parameters to the present one. Changing the existing parameter list would alter a public signature that compiled callers, and probably an interface, rely on. The new form takes errors and helpLinks as required arguments ahead of the optional statusCode. A call with just a response and a message can only bind to the old method, and so can one whose third argument is an HttpStatusCode, because that enum does not convert to a sequence of strings. Making helpLinks optional would be a little shorter for some callers, but it would bring a null default that then needs its own meaning; passing an empty array says the same thing plainly.

For the body I keep the one-argument ToErrorResponse and have it hand two empty arrays to a fuller version, so there is one place where an Error is assembled. Take BadRequest(response, "Invalid request"). Today it yields status 400, the message, and two empty lists. Afterwards the same call goes through the fuller version with two empty arrays, the filter finds nothing to remove, and the result is again status 400 with two empty lists. Unauthorized keeps calling the one-argument version, so its lists stay empty too.

Now take the message "Validation failed" with the problems "Name is required", "" and "Port must be a number", and no links. Today only the message can be passed, so Errors is empty whatever the caller knows. With the new form Errors holds "Name is required" and "Port must be a number" in that order, ParsedHelpLinks is empty, and the status is 400 unless the caller passes another, such as HttpStatusCode.UnprocessableEntity, which gives 422.

Dropping blanks is deliberate. Lists of problems are often gathered from several checks, and an empty entry would reach a client as a bullet with no text. I remove only null, empty and whitespace entries; I do not trim, sort or merge repeats, since that would change text the caller chose. Null for a whole sequence is not accepted: Where throws an ArgumentNullException, which seems right for a required argument.

Timing matters as well. The sequences may be lazy, and one that throws midway through serialization would leave a response partly written. Copying them to arrays inside ToErrorResponse means they are fully read while the argument is being built, before WriteErrorToResponse is entered. A failing sequence then surfaces as an exception without this method having touched the response. The copy also matches the array values assigned to those properties today, so I need no assumption about their declared types beyond what already compiles.

The opening comment says both public paths send empty lists, which stops being true, so it has to be reworded, and IEnumerable needs System.Collections.Generic. Tests should pin the old two- and three-argument calls to empty lists, the new call to ordered entries without blanks in both lists, the default 400 and an explicit 422, and a throwing sequence that leaves the status and body alone. One thing remains to be checked: if callers hold the helper through an interface, that interface needs the new form before they can use it there.

@@ -1,12 +1,14 @@
 /*
  * Writes JSON error bodies directly onto an ASP.NET Core response for unauthenticated and
- * bad-request failures. Both public paths wrap the message in an Error with empty Errors and
- * ParsedHelpLinks. WriteErrorToResponse then sets status and content type and serializes using the
+ * bad-request failures. Each path wraps the message in an Error whose Errors and ParsedHelpLinks
+ * are empty unless a bad-request caller supplies individual problems and help links.
+ * WriteErrorToResponse then sets status and content type and serializes using the
  * API serializer settings. Before serializing, those settings have their HrefConverter replaced
  * with one bound to the current request's PathBase, so links in the error match the path the app
  * is mounted on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,6 +61,19 @@
             WriteErrorToResponse(response, (int) statusCode, ToErrorResponse(errorMessage));
         }
 
+        /// <summary>
+        /// Sends the individual problems behind the message in Errors and any related links in
+        /// ParsedHelpLinks. Pass an empty sequence for whichever does not apply.
+        /// </summary>
+        public void BadRequest(HttpResponse response,
+            string errorMessage,
+            IEnumerable<string> errors,
+            IEnumerable<string> helpLinks,
+            HttpStatusCode statusCode = HttpStatusCode.BadRequest)
+        {
+            WriteErrorToResponse(response, (int) statusCode, ToErrorResponse(errorMessage, errors, helpLinks));
+        }
+
         public void WriteErrorToResponse(HttpResponse response,
             int statusCode, Error error)
         {
@@ -94,11 +109,29 @@
         /// </summary>
         private static Error ToErrorResponse(string errorMessage)
         {
+            return ToErrorResponse(errorMessage, Array.Empty<string>(), Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Both sequences are read in full here, so one that throws does so before anything is
+        /// written to the response.
+        /// </summary>
+        private static Error ToErrorResponse(string errorMessage, IEnumerable<string> errors, IEnumerable<string> helpLinks)
+        {
             return new Error(errorMessage)
             {
-                Errors = Array.Empty<string>(),
-                ParsedHelpLinks = Array.Empty<string>()
+                Errors = WithoutBlanks(errors),
+                ParsedHelpLinks = WithoutBlanks(helpLinks)
             };
+        }
+
+        /// <summary>
+        /// Keeps the caller's order and text, leaving out entries a client could only show as
+        /// empty lines.
+        /// </summary>
+        private static string[] WithoutBlanks(IEnumerable<string> entries)
+        {
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
         }
         
         JsonSerializerSettings ConfigureSerializationSettings(HttpContext context)
